When messages are deserialized, the rule for reading a nested value and converting it to its declared type is written out twice, once for collection items and once for message fields. Both must always agree, so state the rule once, leaving deserialized results unchanged.

The reader side builds the same small tree in two spots. For a collection item it invokes the tree returned by GetExpression(itemType) with the reader and wraps the result in ConvertChecked to itemType. For a message field it does exactly this with field.PropertyType. Each spot names its type twice, once to choose the reader and once as the conversion target. Nothing but care keeps those two mentions equal, or keeps the two spots following the same rule.

I want one private method on the reader context that takes the type and the reader parameter and returns the converted invocation. With a single type argument, the lookup and the conversion cannot drift apart. Folding the conversion into GetExpression is the other obvious route, but I leave that method alone: it hands back something to invoke and knows nothing about a reader parameter, and other code probably depends on that. What surrounds each read also stays where it is, since an item becomes the body of a parameterless factory while a field is the right-hand side of an Assign.

Take an item type of int. Today the factory body is ConvertChecked(Invoke(GetExpression(int), reader), int), and the new method yields the same nodes in the same order. An int property gets that same expression as its assigned value, both before and after. For an enum property, the conversion target is still the property's own enum type, because field.PropertyType is passed through unchanged. Fields are still visited in messageFields order, so the sequence of reads from the stream does not move.

The comment beside the item factory explains ConvertChecked, and that explanation belongs with the shared method now. No caller should notice anything. A useful test round-trips a message holding an int, an enum and an IEnumerable of int, plus a collection of nested messages, and checks the values and their runtime types. That covers both users of the shared rule, with unboxing as well as reference casts.

@@ -672,11 +672,8 @@
                 var readerParamExpression = Expression.Parameter(typeof(BinaryFieldReader), "reader");
 
                 // The factory () => (T)itemReader(reader) takes no parameter and closes over the
-                // outer reader, so each call reads one item from the same stream. ConvertChecked
-                // unboxes or casts the object result to T.
-                var enumItemReaderExpression = Expression.Lambda(Expression.ConvertChecked(
-                    Expression.Invoke(GetExpression(itemType), readerParamExpression),
-                    itemType));
+                // outer reader, so each call reads one item from the same stream.
+                var enumItemReaderExpression = Expression.Lambda(CreateReadExpression(itemType, readerParamExpression));
 
                 // The value returned by ReadCollection becomes the delegate's object return value.
                 return Expression.Lambda<Func<BinaryFieldReader, object>>(
@@ -686,6 +683,18 @@
                     readerParamExpression);
             }
 
+            /// <summary>
+            /// Reads one nested value, either a collection item or a message field: invokes the
+            /// reader of the given type, then unboxes or casts the object result to that type
+            /// with ConvertChecked.
+            /// </summary>
+            private Expression CreateReadExpression(Type valueType, ParameterExpression readerParamExpression)
+            {
+                return Expression.ConvertChecked(
+                    Expression.Invoke(GetExpression(valueType), readerParamExpression),
+                    valueType);
+            }
+
             protected override Expression<Func<BinaryFieldReader, object>> CreateComplexTypeExpression(Type type, PropertyInfo[] messageFields,
                 out ParameterExpression[] delegateParameterExpressions)
             {
@@ -713,8 +722,7 @@
                 // setter makes Expression.Assign throw when the tree is built.
                 invocationExpressions.AddRange(messageFields.Select(field => Expression.Assign(
                     Expression.Property(resultObjExpression, field),
-                    Expression.ConvertChecked(Expression.Invoke(GetExpression(field.PropertyType), readerParamExpression),
-                        field.PropertyType))));
+                    CreateReadExpression(field.PropertyType, readerParamExpression))));
 
                 // Added last, so the block evaluates to the filled instance.
                 invocationExpressions.Add(resultObjExpression);
